Decrypt does not reliably give back what Encrypt was given, and it fails inconsistently on data that Encrypt could never have produced. A value whose text begins with the invisible U+FEFF character loses that character on the way back. Input that is too short or cut off partway through fails in different ways depending on its length, sometimes as a non-crypto argument error. Decrypt should return exactly the original string for any well-formed input. It should reject anything that does not match Encrypt's layout with a CryptographicException before doing any key work. That is the same exception a wrong pass phrase already raises.

Encrypt turns the plaintext into UTF-8 bytes with Encoding.UTF8.GetBytes and writes salt, IV and ciphertext as one Base64 string. Decrypt reverses this, but at the very end it reads the decrypted stream through a StreamReader built with Encoding.UTF8. That constructor keeps byte-order-mark detection switched on. If the first decrypted bytes are EF BB BF, the reader treats them as a preamble and drops them. Encrypt produces exactly those three bytes whenever the plaintext starts with U+FEFF, so the round trip is not faithful for such strings.

Here is a concrete case. Encrypt("\uFEFFabc") encodes to EF BB BF 61 62 63, six bytes. These pad to one 32-byte block, so the stored value is 32 + 32 + 32 = 96 bytes, or 128 Base64 characters, as the comment in Encrypt describes. Today Decrypt of that value returns "abc", three characters. It should return the original four-character string. Values like this can come from pasted text or from files written with a BOM, and a config value that silently changes on a save-and-load cycle is a real bug for the wrapper that stores settings through Encrypt and Decrypt.

The cure for this half is to stop treating the decrypted data as a text stream. I will copy the CryptoStream into a MemoryStream and decode the resulting array with Encoding.UTF8.GetString. GetString decodes exactly the bytes it is handed and does not look for a preamble. Reading the CryptoStream to its end still runs the final block through the decryptor, so a wrong pass phrase still fails the PKCS7 padding check with a CryptographicException, as before. Invalid byte sequences still become replacement characters, just as the reader produced them. The only visible difference is that a leading U+FEFF survives. One could instead construct the StreamReader with detection turned off. But an explicit byte decode states the intent directly and does not depend on reader overloads.

The second weakness sits at the top of Decrypt. The comment there admits that short input is only caught by accident, when CreateDecryptor sees a short IV. The behaviour actually splits by length. A decoded input of 40 bytes gives a full 32-byte salt and an 8-byte IV, and CreateDecryptor rejects that IV. A decoded input of 4 bytes gives a 4-byte salt. Rfc2898DeriveBytes probably rejects that first with an ArgumentException, because it demands at least eight bytes of salt. That error is not a CryptographicException at all, and it comes out of key derivation rather than decryption.

A decoded input of exactly 64 bytes gives a proper salt and IV and an empty cipher part. What happens then depends on how the decryptor treats an empty final block, which is not something this code should rely on. A cipher part whose length is not a multiple of 32 only fails deep inside the CryptoStream, after 1000 iterations of key derivation have already been spent on data that could never decrypt.

Encrypt always writes one specific shape: 32 bytes of salt, 32 bytes of IV, then at least one whole 32-byte block. Even an empty plaintext gets a full padding block. So the check I want is twofold. The decoded length must be at least 96 bytes, and the length minus the 64 header bytes must be divisible by 32. Anything else is rejected at once with a CryptographicException. That is the same type a wrong pass phrase already produces, so a caller that already handles bad decryptions handles malformed data the same way. Invalid Base64 still throws FormatException from Convert.FromBase64String, because that call stays first.

I will put the check in a small private helper that documents the layout it enforces, and call it right after the Base64 decode. This keeps Decrypt's body readable. I considered checking inside the splitting expressions. That would scatter the rule over three lines, and the salt and IV would still be sliced from bad data before anything complained.

The helper and the splitting should talk about the same sizes by name. Today the split repeats Keysize / 8 and (Keysize / 8) * 2 inline. I will add two constants beside Keysize: one for the bytes of a single block, and one for the salt-plus-IV header. The validation and the three slicing lines will then use them, so the rule that is checked and the offsets that are used cannot drift apart. The values are unchanged, 32 and 64, so the stored format and the Encrypt side are untouched. Encrypt keeps its literal layout. Its comment about the empty plaintext gains a note that this minimum block is what Decrypt insists on.

The header comment of the file currently says Decrypt "reads only what Encrypt produced", but nothing enforces that. It will now describe the up-front rejection and the exact round trip. I will limit the round-trip promise to well-formed strings, because a lone surrogate already turns into U+FFFD inside Encoding.UTF8.GetBytes during Encrypt, and no decoding change can bring it back. The existing Decrypt comment about the short IV becomes false, so it is replaced by one about the layout check. The comment that the split skips 64 bytes stays true.

StreamReader was not the only use of it, as MemoryStream still needs System.IO, and CryptographicException and Encoding come from namespaces that are already imported. So no using lines change. The public signatures of Encrypt and Decrypt stay the same, and the existing calls that decrypt and encrypt config values with the pass phrase compile and behave as before for every value that Encrypt produced. The only differences are the preserved leading U+FEFF and the earlier, uniform exception for garbage input.

Tests should pin down several things. Decrypt(Encrypt(s, p), p) must equal s for "", for "abc", for "\uFEFFabc" (length 4 afterwards, not 3), and for a string longer than one block. Base64 of 4, 40 and 64 bytes must each throw CryptographicException, and so must 96 + 5 = 101 bytes. A wrong pass phrase must still throw CryptographicException, and non-Base64 text must still throw FormatException. A valid 96-byte value must still decrypt with the right pass phrase.

@@ -3,8 +3,12 @@
  * salt and a fresh 32-byte IV. It derives a 32-byte key from the pass phrase with
  * Rfc2898DeriveBytes (1000 iterations), encrypts the UTF-8 bytes with Rijndael in CBC mode, PKCS7
  * padding and a 256-bit block, and returns Base64 of salt, IV and ciphertext in that order.
- * Decrypt splits the same layout and reverses the steps, so it reads only what Encrypt produced. A
- * wrong pass phrase normally fails the padding check with a CryptographicException.
+ * Decrypt splits the same layout and reverses the steps, so it reads only what Encrypt produced:
+ * input that is too short to hold a salt, an IV and one cipher block, or whose cipher part is not
+ * a whole number of 32-byte blocks, is rejected with a CryptographicException before any key is
+ * derived. The decrypted bytes are decoded as UTF-8 exactly as written, so any well-formed string
+ * Encrypt accepts, including one that starts with U+FEFF, comes back unchanged. A wrong pass
+ * phrase normally fails the padding check with a CryptographicException.
  */
 using System;
 using System.IO;
@@ -18,6 +22,10 @@
     {
         private const int Keysize = 256;
         private const int DerivationIterations = 1000;
+        // One block, and likewise the salt and the IV, is Keysize / 8 bytes; salt and IV together
+        // form the header in front of the cipher blocks.
+        private const int BlockBytes = Keysize / 8;
+        private const int HeaderBytes = BlockBytes * 2;
 
         public static string Encrypt(string plainText, string passPhrase)
         {
@@ -44,7 +52,8 @@
                                 cryptoStream.FlushFinalBlock();
                                 // Output layout: a 5-byte plaintext pads to one 32-byte block,
                                 // giving 32 + 32 + 32 = 96 bytes, which is 128 Base64 characters;
-                                // an empty plaintext also yields one full padding block.
+                                // an empty plaintext also yields one full padding block, which is
+                                // why Decrypt requires at least one block after the salt and IV.
                                 var cipherTextBytes = saltStringBytes;
                                 cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
@@ -60,13 +69,14 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Invalid Base64 throws a FormatException; input shorter than 64 bytes yields a short
-            // IV, which CreateDecryptor rejects.
+            // Invalid Base64 throws a FormatException. Anything that cannot be Encrypt's layout
+            // (salt, IV and at least one whole cipher block) is rejected before key derivation.
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+            EnsureEncryptLayout(cipherTextBytesWithSaltAndIv);
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(BlockBytes).ToArray();
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(BlockBytes).Take(BlockBytes).ToArray();
             // Skips the salt and IV (2 × 32 = 64 bytes) and takes everything after them.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(HeaderBytes).Take(cipherTextBytesWithSaltAndIv.Length - HeaderBytes).ToArray();
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
@@ -81,9 +91,14 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
-                                using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
+                                // Decode the exact bytes Encrypt wrote. A StreamReader would strip a
+                                // leading EF BB BF as a byte order mark, losing a U+FEFF that the
+                                // plaintext itself began with.
+                                using (var plainTextStream = new MemoryStream())
                                 {
-                                    return streamReader.ReadToEnd();
+                                    cryptoStream.CopyTo(plainTextStream);
+                                    var plainTextBytes = plainTextStream.ToArray();
+                                    return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
                                 }
                             }
                         }
@@ -91,6 +106,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects data that cannot be Encrypt's output. Encrypt always writes a 32-byte salt, a
+        /// 32-byte IV and at least one whole 32-byte cipher block, so anything shorter, or with a
+        /// cipher part that is not a whole number of blocks, is malformed.
+        /// </summary>
+        private static void EnsureEncryptLayout(byte[] cipherTextBytesWithSaltAndIv)
+        {
+            if (cipherTextBytesWithSaltAndIv.Length < HeaderBytes + BlockBytes)
+            {
+                throw new CryptographicException(
+                    "Cipher text is too short to hold a salt, an IV and one cipher block.");
+            }
+            if ((cipherTextBytesWithSaltAndIv.Length - HeaderBytes) % BlockBytes != 0)
+            {
+                throw new CryptographicException(
+                    "Cipher text does not end on a whole cipher block.");
+            }
+        }
+
         /// <summary>
         /// Each call returns 32 fresh bytes, so every Encrypt gets its own salt and its own IV.
         /// </summary>
